The wide-string layouts only declare the raw pointer and the capacity. Any code that wants the characters has to know MSVC's small-string rule itself: read the pointer field for a heap string, but treat the struct's own first bytes as the text for a short one. The length at offset 16 is not declared at all. We want both string layouts to expose their length and a correct way to reach their characters, inline or on the heap. Today it is easy to read a short string's inline text as a pointer.

Right now `wstring` is a 32-byte explicit-layout struct with two declared fields: `_Ptr` at offset 0 and `_Myres` at offset 24. The doc comments spell out the trap. `_Ptr` overlaps the inline buffer, so it is a real pointer only when the string is large, and anything with a capacity above 7 lives on the heap. The struct's own comment names `_Mysize` at 16, and the `_Myres` summary says outright that it is not declared. The knowledge is written down, but nothing in the type acts on it.

That leaves every reader of a `wstring*` to redo the branch by hand. A reader who forgets it and just dereferences `_Ptr` gets garbage for short strings. Take "abc" held inline. The first eight bytes are 61 00 62 00 63 00 00 00. Read as `_Ptr`, that is the address 0x0000006300620061. That is not a pointer to anything, and dereferencing it faults or reads junk. For an eight-character string `_Myres` is at least 8, `_Ptr` holds a genuine heap address, and the naive read happens to work. So the bug only shows on short names, which is the worst kind to catch in testing.

The length has the same gap. With no `_Mysize` field, code that needs the character count has to either scan for the terminator or index the struct by a raw offset. Scanning ignores what the container already knows. Raw offsets are exactly what a named field is meant to replace. Callers do pass these strings around by pointer: the profile removal entry point takes a `std.wstring*` profile name, and element copying casts byte offsets to `std.wstring*`. Such callers probably want to read the name they were handed.

The plan is to declare `_Mysize` at offset 16 on `wstring`. I will also give the type a constant for the inline capacity and three static helpers that take a `wstring*`. `_Large_string_engaged` answers whether the heap pointer is live. `_Myptr` returns the address of the first character. `_AsSpan` returns a `ReadOnlySpan<char>` over exactly `_Mysize` characters. The helper names follow the container's own vocabulary, which the surrounding field names already use, so they read naturally next to `_Myres` and `_Mysize`.

I am making the helpers static and pointer-taking rather than instance methods. The file's own comment says these types are handled by pointer arithmetic. The pointers point into native memory, so an instance method on `this` would be awkward. Reaching an address from a struct `this` needs pinning, and the answer must be the native address, not a managed copy. With a `wstring* s`, the inline case is just `(char*)s`, because the buffer starts at offset 0. The large case is `s->_Ptr`. No copying or pinning is involved, and the helpers work on a pointer from anywhere.

The threshold needs care. The comment says "above 7 means the buffer is on the heap". So the test is `_Myres >= 8`, and I name that 8 `_BUF_SIZE`, the count of wchar_t slots inline including the terminator. An inline string has `_Myres` equal to 7. A default-constructed empty string also sits at 7 with `_Mysize` 0, so it resolves to the inline buffer and yields an empty span, which is right. I type the constant as `ulong` so the comparison with `_Myres` needs no cast.

With the new lines, "abc" has `_Myres` 7 and `_Mysize` 3. `_Large_string_engaged` is false, `_Myptr` returns the struct's own address, and `_AsSpan` covers 'a', 'b', 'c'. An eight-character name has `_Myres` of, say, 15 and `_Mysize` 8. `_Large_string_engaged` is true, `_Myptr` returns `_Ptr`, and the span has length 8 over the heap buffer.

I add one consistency check in `_AsSpan`. In a valid string `_Mysize` never exceeds `_Myres`. If it does, the pointer almost certainly points at something that is not a wstring. This is the likeliest mistake in code that builds these pointers from byte offsets. Building a span over an arbitrary length there would hand out a view over unrelated memory, so I throw `InvalidOperationException` instead. The `checked` cast to `int` covers the other extreme: a size that does not fit a span length raises an overflow rather than wrapping. Neither path changes the layout or any existing read.

`dh` must follow. Its summary says it must keep the same layout as `wstring`, because `_Ptr2` reads a wstring through a dh pointer. So it gets `_Mysize` at offset 16 too. Its helpers forward to the `wstring` ones through a pointer cast instead of duplicating the branch. The rule for which bytes hold the characters then exists in one place, and the two layouts cannot drift. I extend the `dh` summary to say why the helpers forward. The nested `_Bxty` stays where it is.

Layout compatibility is the main thing to protect. Both structs keep `Size = 32`. The new field fills the previously undeclared 8 bytes at 16 and overlaps nothing else. The constant and the static methods add nothing to the instance layout. So `sizeof`, the pointer casts at offset 88 in the copy code, and the `wstring*` parameter of the removal routine all behave exactly as before. No existing member is renamed or retyped.

Some comments become false and need mending. The `_Myres` summary's sentence that `_Mysize` is not declared goes away. The `_Ptr` summary gains a pointer toward `_Myptr` as the way to read the characters. The file header says each type has fields only where the code reads them by name; that needs a clause saying the two string layouts also carry helpers that find their characters. `ReadOnlySpan<char>` lives in `System`, so the file gains `using System;` beside the existing interop import. `InvalidOperationException` needs the same import.

I considered a fixed-size inline buffer field at offset 0. Overlapping a `char*` with a fixed buffer is legal in an explicit layout. But it only helps code that holds a struct by value or pins it, and the file warns that these types are used through pointers. The pointer helpers give the same result with less machinery.

I also considered a conversion to a managed `string`. Callers can already do that from the span if they need it. The span lets them compare or search the name without allocating, which suits code that probably matches profile names. So I keep the surface to pointer, length and span.

A test should build a 32-byte block by hand for each case and check the helpers. One block holds "abc" inline with `_Myres` 7 and `_Mysize` 3; `_Myptr` should equal the block's address and the span should read "abc". One holds an empty string with `_Myres` 7 and `_Mysize` 0; the span should be empty. One has `_Myres` 15, `_Mysize` 8 and `_Ptr` aimed at a separate pinned buffer; `_Myptr` should return that buffer. One has `_Mysize` greater than `_Myres` and should throw. Running the same blocks through the `dh` helpers should give identical answers, and `Marshal.OffsetOf` on both types should report 16 for `_Mysize`.

@@ -1,6 +1,8 @@
 // The C++ standard library types the decompiled code names (MSVC's list, string and allocator
 // instantiations under the decompiler's short names). The code handles them by pointer arithmetic,
-// so each is an opaque value type, with fields only where the code reads them by name.
+// so each is an opaque value type, with fields only where the code reads them by name. The two
+// string layouts also carry helpers that find their characters, inline or on the heap.
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -10,24 +12,71 @@
     internal unsafe struct wstring
     {
         /// <summary>
+        /// Number of wchar_t that fit inline, terminator included. A capacity of at least this
+        /// many means the characters live on the heap.
+        /// </summary>
+        internal const ulong _BUF_SIZE = 8;
+
+        /// <summary>
         /// This overlaps the inline buffer, so it is a real pointer only for a large string. MSVC
         /// keeps up to 7 wchar_t inline: "abc" stays inline, while eight characters go to the heap.
+        /// Read the characters through _Myptr, which picks the right place.
         /// </summary>
         [FieldOffset(0)] internal char* _Ptr;
         /// <summary>
-        /// Capacity; above 7 means the buffer is on the heap. _Mysize at 16 is not declared.
+        /// Length in wchar_t, not counting the terminator.
+        /// </summary>
+        [FieldOffset(16)] internal ulong _Mysize;
+        /// <summary>
+        /// Capacity; above 7 means the buffer is on the heap.
         /// </summary>
         [FieldOffset(24)] internal ulong _Myres;
+
+        internal static bool _Large_string_engaged(wstring* s)
+        {
+            return s->_Myres >= _BUF_SIZE;
+        }
+
+        internal static char* _Myptr(wstring* s)
+        {
+            return _Large_string_engaged(s) ? s->_Ptr : (char*)s;
+        }
+
+        internal static ReadOnlySpan<char> _AsSpan(wstring* s)
+        {
+            if (s->_Mysize > s->_Myres)
+            {
+                throw new InvalidOperationException("wstring size exceeds its capacity");
+            }
+            return new ReadOnlySpan<char>(_Myptr(s), checked((int)s->_Mysize));
+        }
     }
 
     /// <summary>
     /// Must keep the same layout as wstring, because _Ptr2 reads a wstring through a dh pointer.
+    /// For the same reason its helpers forward to wstring's, so both read the characters alike.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 32)]
     internal unsafe struct dh
     {
         [FieldOffset(0)] internal char* _Ptr;
+        [FieldOffset(16)] internal ulong _Mysize;
         [FieldOffset(24)] internal ulong _Myres;
+
+        internal static bool _Large_string_engaged(dh* s)
+        {
+            return wstring._Large_string_engaged((wstring*)s);
+        }
+
+        internal static char* _Myptr(dh* s)
+        {
+            return wstring._Myptr((wstring*)s);
+        }
+
+        internal static ReadOnlySpan<char> _AsSpan(dh* s)
+        {
+            return wstring._AsSpan((wstring*)s);
+        }
 
         internal struct _Bxty { }
     }
